In the quick-entry grid, removing a piece is final. One mistaken removal forces the user to type the measurements again, although nothing else about the item has changed. Let the user bring back the piece removed most recently. It should return as the last row with focus on it, and the item should be recalculated and repriced. In volume mode it should take the cross-section currently entered. Only the latest removal needs to be recoverable, and loading an item must forget it. The view needs a bindable RestorePieceCommand, disabled when there is nothing to restore.

OnRemovePiece takes the selected piece out of Item.CompositePiece.Pieces, adjusts FocusedRowHandle, recalculates the item and publishes the pricing change. After that the method holds no reference to the piece, so the view model has nothing to bring back. A user who removes the wrong row has to enter the piece again, including every value that was already correct.

The smallest remedy is to remember the removed Piece object itself and append that same object on request. The alternative is to create a new piece and copy the measurements over, but such a copy is only as good as its list of copied properties, and a property added later would be lost silently. Keeping the instance avoids that, because its length, quantity and rounding flag probably come back just as they were. I keep one piece and not a history, since the case worth covering is the slip noticed straight away. A single field also leaves little state to go stale.

Suppose the item has three pieces with stock lengths 3, 4 and 5, row 1 is focused, and the piece of 4 is removed. Today Count becomes 2, the focus stays on row 1, and the piece of 4 is gone for good. With the new command the removal does exactly the same, but RestorePieceCommand becomes enabled. Executing it gives the order 3, 5, 4, with Count 3 and FocusedRowHandle 2, and the command is disabled again. If the only piece of an item is removed, Count is 0, and restoring it gives Count 1 with focus on row 0.

I append the piece instead of returning it to its old index. The old index stops being meaningful once other rows have been added or removed in the meantime, and the end of the grid is an easy place to find a row that has just reappeared. Setting FocusedRowHandle to Count - 1 makes the returned row obvious. The parent ids are assigned again before the piece is added, because removal from the collection may clear them; I would have to check that, but assigning them again is harmless.

Volume mode needs one extra step. The width and depth are entered once on the view model, so the user may change VolumeWidth after removing a piece. If a piece is removed with width 4 and VolumeWidth is then set to 6, the restored piece would come back with an ActualWidth of 4 beside a cross-section of 6. I therefore assign VolumeDepth and VolumeWidth to the piece when IsVolumeInputShown is true. In linear and area mode the piece keeps its own values.

The remembered piece belongs to the item and material that were loaded when it was removed. Handle replaces both when a toggle message arrives, so it has to forget the piece at that point; otherwise a piece of one material could be appended to an item of another. This also means that loading the same item again drops the remembered piece, which I accept as the simpler rule. What happens to this view model once the item has been applied still has to be checked; most likely a new toggle message follows, and that clears the field.

The enabled state must follow the field, so one small method both assigns _lastRemovedPiece and raises CanExecuteChanged on the command. Removal, restoring and Handle all go through it. For pricing I publish with null, as the removal does, so that a restore always asks for repricing just as the removal did. The draft in Piece is not touched, so a half-typed entry survives a restore.

A test should pin down that RestorePieceCommand cannot execute at first, can execute after a removal, and cannot execute again after one restore. It should check that the same Piece instance returns as the last element with focus on it, and that after two removals only the second piece comes back. It should also cover the changed cross-section in volume mode and a toggle message arriving between removal and restore. The command still needs a button or key binding in the view before users can reach it.

@@ -101,6 +101,12 @@
         /// </summary>
         private AddMaterialViewModel _addMaterialViewModel;
 
+        /// <summary>
+        /// Piece taken out by the latest removal, or null when there is nothing to restore.
+        /// </summary>
+        private Piece _lastRemovedPiece;
+
+        private readonly DelegateCommand _restorePieceCommand;
         private readonly DelegateCommand<Piece> _removePieceCommand;
         private readonly DelegateCommand<Piece> _selectedPieceChangedCommand;
 
@@ -137,6 +143,7 @@
             _volumeDepthChangedCommand = new DelegateCommand<Piece>(OnVolumeDepthChanged);
             _roundToStockLengthChangedCommand = new DelegateCommand<Piece>(OnSetRoundedToStockLength);
 
+            _restorePieceCommand = new DelegateCommand(OnRestorePiece, CanRestorePiece);
             _removePieceCommand = new DelegateCommand<Piece>(OnRemovePiece, CanRemovePiece);
             // A selection change only re-evaluates CanRemovePiece, so the remove command stays
             // disabled while no piece is selected.
@@ -343,6 +350,8 @@
         /// <exclude/>
         public ICommand RemovePieceCommand { get { return _removePieceCommand; } }
 
+        public ICommand RestorePieceCommand { get { return _restorePieceCommand; } }
+
         public ICommand SelectedPieceChangedCommand { get { return _selectedPieceChangedCommand; } }
 
         /// <exclude/>
@@ -368,6 +377,8 @@
 
                 Item = quickInputMessage.Item;
                 _material = quickInputMessage.Material;
+                // A piece removed earlier belongs to the previously loaded item and material.
+                SetLastRemovedPiece(null);
 
                 // CreatePiece reads Item and _material, so both are assigned first.
                 Piece = CreatePiece();
@@ -664,6 +675,7 @@
         {
             var rowHandle = _view.FocusedRowHandle;
             Item.CompositePiece.Pieces.Remove(piece);
+            SetLastRemovedPiece(piece);
 
             if (Item.CompositePiece.Pieces.Count > 0)
             {
@@ -673,6 +685,43 @@
             CompositeItemBC.CalculateActualMeasurementAndCostLength(Item);
             // Passing null makes ChangePricing return true, so the removal always reprices.
             PublishItemPricingChangedEvent(null);
+        }
+
+        private bool CanRestorePiece()
+        {
+            return _lastRemovedPiece != null;
+        }
+
+        /// <summary>
+        /// Appends the last removed piece to the composite piece again and focuses its row. The
+        /// draft piece is left as it is.
+        /// </summary>
+        private void OnRestorePiece()
+        {
+            Piece piece = _lastRemovedPiece;
+            SetLastRemovedPiece(null);
+
+            // The cross-section may have been changed since the piece was removed.
+            if (IsVolumeInputShown)
+            {
+                piece.ActualThickness = VolumeDepth;
+                piece.ActualWidth = VolumeWidth;
+            }
+
+            piece.ParentPiecesDbID = Item.CompositePiece.DatabaseId;
+            piece.ParentPiecesID = Item.CompositePiece.Id;
+            Item.CompositePiece.Pieces.Add(piece);
+            CompositeItemBC.CalculateActualMeasurementAndCostLength(Item);
+
+            _view.FocusedRowHandle = Item.CompositePiece.Pieces.Count - 1;
+            // Like a removal, a restore always reprices.
+            PublishItemPricingChangedEvent(null);
+        }
+
+        private void SetLastRemovedPiece(Piece piece)
+        {
+            _lastRemovedPiece = piece;
+            _restorePieceCommand.RaiseCanExecuteChanged();
         }
 
         private void OnAddingItemIntoMaterialList(AddingItemIntoMaterialListEventArgs args)
